The modem tests leave several ordinary paths unchecked. No test reads the command log of a dial made without an init string. Every redial after a call ends in failure, and none connects. No test shows that a Modem whose dial fails can still be used afterwards. No test shows that a failing init string is reported before a dial that would also fail.

Each of these paths should get its own check, so that a regression in the command sequence, the connect rate or the recovery after an error shows up as a test failure.

The test class starts every modem against a stand-in process and checks four things: the connect rate, the data echoed back, the command log that the stand-in's Stop returns, and the message of each kind of dial failure. The one log assertion is in the first test, and that test always sets UseInitString with "AT&F". Its pattern requires AT, then AT&F, then ATS7=240DT5551234, then the +++ escape, and later ATH0. The default case, where UseInitString stays false, is never checked. If the Modem sent an init string line on every dial, or skipped the AT probe when no init string is set, no test would fail.

The redial path has the same gap. DialFailuresRaiseModemExceptionAndClose opens a call, writes "+++", sleeps 1500 ms, changes PhoneNumber to the silent number and calls Dial. It then checks that the empty response is reported and that IsOpen is false. That is the only use of Dial on an open Modem, and it only covers failure. A redial that reconnects is never tested. It should keep the port open, report the stand-in's rate again, and pass data on the new call.

I want a new test that takes a stand-in with "-r 14400" and leaves UseInitString off. It dials 5551234, checks ConnectRate is 14400 and echoes "first". It then escapes the same way the failing redial does and dials 5557777. After that it checks IsOpen, checks the rate is 14400 again, echoes "second", closes, and matches the log. Under the present tests nothing checks this log. Under the new test it must start with "AT\nATS7=240DT5551234\n" followed directly by "+++". Somewhere after that comes "ATS7=240DT5557777\n", and later "ATH0\n". I use (.*\n)* between those points. I do not know exactly what the Modem sends between the escape and the new dial line, or between the dial and the hang-up, and I do not want to pin that down here. The pattern is anchored at the start, so the missing init string is still checked exactly: a stray init line before the dial line cannot match.

The write-then-ReadAll pair now appears in several places, so I fold it into a small static helper next to NewModem. The first test then calls the helper with "hello" and checks exactly the same thing as before. The helper asserts equality with the text it writes, so no check gets looser.

The failure test gets two more cases. First, a Modem whose dial came back BUSY should be reusable. The test sets the same object's PhoneNumber to 5551234 and calls Open again, expecting IsOpen to be true, an echo to pass and Close to succeed. I assert no connect rate there, because that stand-in runs with "-b 5550000 -s 5559999" and no "-r". I would only be guessing at its default rate. This catches a Modem that leaves stale state behind after throwing, such as a port or a response buffer that was never reset.

Second, the init string is sent before the dial line. So a bad init string must be the reported failure even when the number is the busy one. A Modem on 5550000 with InitString "XYZ" should throw with the message "Config response = \"ERROR\"", not "Dial response = \"BUSY\"". The existing badConfig case uses a number that would connect, so it cannot tell whether the Modem goes on to dial after the config step fails. With the busy number, the message shows which step failed.

I considered adding the no-init-string log check to the existing first test by opening a second Modem there. That would mix two cases in one test, and the first test's log would then contain two dials. It would also weaken how clearly its anchored pattern reads. A separate test with its own stand-in keeps each log short and each anchor meaningful. For the same reason, I do not add a successful redial to the failure test. That stand-in's silent number exists to make the redial fail.

The 1500 ms sleep after "+++" mirrors the existing failing redial. That test already relies on it as the guard time, so I take it as sufficient rather than inventing a different value. The redial keeps the 5 s ConnectTimeout from NewModem, because this dial is expected to connect, and lowering the timeout would only risk a spurious failure.

Finally, the header comment lists what the tests check. It now also has to say that the log is checked both with and without an init string and across a redial. Otherwise the comment would understate the class. The sentence about the 5 s ConnectTimeout bounding each dial stays true. The only test that lowers it is still the silent redial.

@@ -1,7 +1,8 @@
 /*
  * Opens Modem on the port named by each StandIn's FirstLine. The tests check the connect rate, the
- * data passed through, the command log returned by Stop, and the message of each kind of dial
- * failure. A 5 s ConnectTimeout bounds each dial unless a test lowers it.
+ * data passed through, the command log returned by Stop (with and without an init string, and
+ * across a redial that connects), and the message of each kind of dial failure. A 5 s
+ * ConnectTimeout bounds each dial unless a test lowers it.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,11 @@
       return modem;
     }
 
+    static void AssertPassesThrough(Modem modem, string text) {
+      modem.Write(Encoding.ASCII.GetBytes(text));
+      Assert.Equal(text, SerialPortTests.ReadAll(modem));
+    }
+
     [Fact]
     public void DialsWithTheInitStringPassesDataAndHangsUp() {
       using (StandIn standIn = new StandIn("modem", "-r 28800")) {
@@ -28,8 +34,7 @@
         modem.Open();
         Assert.Equal(28800, modem.ConnectRate);
 
-        modem.Write(Encoding.ASCII.GetBytes("hello"));
-        Assert.Equal("hello", SerialPortTests.ReadAll(modem));
+        AssertPassesThrough(modem, "hello");
 
         modem.Close();
         Assert.False(modem.IsOpen);
@@ -37,6 +42,33 @@
         // The log must start with AT, the init string and the dial line for the number, followed
         // by the +++ escape, and must later contain ATH0.
         Assert.Matches(@"^AT\nAT&F\nATS7=240DT5551234\n\+\+\+\n(.*\n)*ATH0\n", seen);
+      }
+    }
+
+    [Fact]
+    public void DialsWithoutTheInitStringAndRedials() {
+      using (StandIn standIn = new StandIn("modem", "-r 14400")) {
+        Modem modem = NewModem(standIn, "5551234");
+        modem.Open();
+        Assert.Equal(14400, modem.ConnectRate);
+        AssertPassesThrough(modem, "first");
+
+        // Escape to command mode as the failing redial does, then dial a second number.
+        modem.Write(Encoding.ASCII.GetBytes("+++"));
+        Thread.Sleep(1500);
+        modem.PhoneNumber = "5557777";
+        modem.Dial();
+        Assert.True(modem.IsOpen);
+        Assert.Equal(14400, modem.ConnectRate);
+        AssertPassesThrough(modem, "second");
+
+        modem.Close();
+        Assert.False(modem.IsOpen);
+        string seen = standIn.Stop();
+        // Without an init string the dial line follows AT directly. The second dial line comes
+        // after the escape, and ATH0 comes later still.
+        Assert.Matches(
+          @"^AT\nATS7=240DT5551234\n\+\+\+\n(.*\n)*ATS7=240DT5557777\n(.*\n)*ATH0\n", seen);
       }
     }
 
@@ -49,12 +81,29 @@
         Assert.Equal("Dial response = \"BUSY\"", e.Message);
         Assert.False(busy.IsOpen);
 
+        // The same Modem can dial again once a dial has failed.
+        busy.PhoneNumber = "5551234";
+        busy.Open();
+        Assert.True(busy.IsOpen);
+        AssertPassesThrough(busy, "again");
+        busy.Close();
+        Assert.False(busy.IsOpen);
+
         Modem badConfig = NewModem(standIn, "5551234");
         badConfig.UseInitString = true;
         badConfig.InitString = "XYZ";
         e = Assert.Throws<ModemException>(() => badConfig.Open());
         Assert.Equal("Config response = \"ERROR\"", e.Message);
         Assert.False(badConfig.IsOpen);
+
+        // The init string is sent before the dial, so its failure is reported even for a busy
+        // number.
+        Modem badConfigBusy = NewModem(standIn, "5550000");
+        badConfigBusy.UseInitString = true;
+        badConfigBusy.InitString = "XYZ";
+        e = Assert.Throws<ModemException>(() => badConfigBusy.Open());
+        Assert.Equal("Config response = \"ERROR\"", e.Message);
+        Assert.False(badConfigBusy.IsOpen);
 
         // A redial that gets no reply fails, though the call before it connected.
         Modem redial = NewModem(standIn, "5551234");
